The upgrade buttons only tell the player there are too few coins after a click, when the prompt pops up. The cost label should turn a warning colour whenever the balance cannot cover it, and return to its normal colour once it can.

Today `OnClick` decides affordability only when the button is pressed. It picks the cost label with the same digit tests on `gameObject.name`, parses the price with `int.Parse`, and compares it with `getJinBi1() + getJinBi2()`. If the price is too high, it shows `noJBTishiKuang`. Nothing shows affordability before the click: `Update` is empty and no label is ever recoloured. So the player cannot tell which upgrades they can buy without trying each one.

I plan to fill in `Update` to recolour the matching cost label every frame, and to add a small helper that returns that label. The helper applies the digit tests in the same order as `OnClick` ("1" first, through "8"), so a name matches the same label in both places. I am leaving `OnClick` alone so its prices, coin split and level split do not change. The warning colour is a public field defaulting to `Color.red`, so the scene can tune it. The normal colour is read from the label the first time `Update` runs, which keeps whatever colour the prefab already has. A hard-coded white could break a label styled another way.

Edge cases: a name with no digit, such as "quedingkuang", returns null, and `Update` returns without doing anything. That matters because that name is already used to build this component elsewhere. A label whose text is empty or not a whole number would make `int.Parse` throw every frame, so `Update` uses `int.TryParse` and leaves the colour untouched if parsing fails. The comparison matches `OnClick`: a balance equal to the price counts as affordable. A test should pin down three things: a digit-less name leaves labels untouched, the colour flips at exactly balance == price, and the original colour comes back after coins are gained.

Example: parts 300 and 200 with "500" on the label. The sum minus the price is 0, which is >= 0, so the label keeps its own colour. With "600" the result is -100 and the label turns red. Today both cases look the same until the click.

@@ -15,6 +15,11 @@
     public TextMesh xiaohao7;
     public TextMesh xiaohao8;
 
+    // Colour for the cost label while the coins cannot cover it.
+    public Color buGouYanse = Color.red;
+    private Color yuanYanse;
+    private bool yiJiluYanse = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -22,8 +27,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    
+	    // Marks the cost label when the balance is below the price, using the same test as OnClick.
+	    TextMesh xiaohao = dangqianXiaohao();
+	    int jiage;
+	    if (xiaohao == null || !int.TryParse(xiaohao.text, out jiage)) {
+	        return;
+	    }
+	    if (!yiJiluYanse) {
+	        yuanYanse = xiaohao.color;
+	        yiJiluYanse = true;
+	    }
+	    bool gou = (GameManager.Instance.getJinBi1() + GameManager.Instance.getJinBi2() - jiage) >= 0;
+	    xiaohao.color = gou ? yuanYanse : buGouYanse;
 	}
+
+    // Picks the cost label with the same digit tests, in the same order, as OnClick.
+    TextMesh dangqianXiaohao()
+    {
+        if (gameObject.name.Contains("1")) return xiaohao1;
+        if (gameObject.name.Contains("2")) return xiaohao2;
+        if (gameObject.name.Contains("3")) return xiaohao3;
+        if (gameObject.name.Contains("4")) return xiaohao4;
+        if (gameObject.name.Contains("5")) return xiaohao5;
+        if (gameObject.name.Contains("6")) return xiaohao6;
+        if (gameObject.name.Contains("7")) return xiaohao7;
+        if (gameObject.name.Contains("8")) return xiaohao8;
+        return null;
+    }
 
     void OnClick()
     {
